The settings class already reserves storage keys for aim assist and auto-fire, but nothing reads or writes them. Players cannot keep either choice between sessions, and the rest of the game has no one place to ask for the current state or to hear when it changes. Add both as persisted on/off settings that work like the existing toggles. A change should be saved right away and should notify listeners. Aim assist should start on and auto-fire off for players with nothing saved. Frame rate and sound must behave exactly as they do now.

Today the class keeps four values in memory: `_FPS60`, `_Sound`, `_Sens` and `_Language`. Each has a public property whose setter writes to PlayerPrefs, updates the field and raises `onSettingsChanged`. The constructor reads each of those four keys with a fallback. Alongside the keys for those four sit `VALUE_AIMASSIST` and `VALUE_AUTOFIRE`. No field, property or constructor line uses them. The keys exist, so the settings were clearly planned, but the class cannot yet store or report either one.

The gap is plain. Aim assist and auto-fire are simple on/off choices, exactly like frame rate and sound. They belong in this class, where the other local preferences are loaded once and saved on every change. Without properties here, any code that wants them would have to call PlayerPrefs itself with its own copy of the key strings. That would also bypass `onSettingsChanged`, which is how the audio side already learns that sound was toggled.

I will add two boolean properties, `AimAssist` and `AutoFire`. They are backed by new fields `_AimAssist` and `_AutoFire`, loaded in the constructor and saved in their setters under the existing keys. The stored format matches the other booleans: 1 for on, 0 for off. I keep the key strings "AIMASSIST" and "AUTOFIRE" exactly as they are. The keys comment already warns that renaming a key strands earlier saved values. If anything ever wrote these keys before, it probably wrote 1 or 0 like the neighbouring toggles. That is worth checking, but nothing in this class suggests another format.

Once these exist there are four boolean setters that all repeat the same two lines: `PlayerPrefs.SetInt(key, value ? 1 : 0)` followed by assigning the field. I will move those two lines into a small private helper, `StoreBool(string key, ref bool field, bool value)`. It writes the int and sets the backing field through the ref parameter. Passing a field of this instance by ref from inside its own property setter is ordinary C#, so `ref _FPS60` and the others compile without trouble.

I deliberately leave raising the event out of the helper. The FPS60 setter has to set `Application.targetFrameRate` after storing the value and before notifying listeners. A listener that reads the frame rate in its handler must see the new one. If the helper raised the event itself, that order would break, or FPS60 would need a special case. So each setter keeps its own `if ( onSettingsChanged != null )` block in the file's existing style, and the helper only persists. The Sens and Language setters store a float and an int, so they stay as they are. Pulling them into a generic helper would gain nothing and would only spread the change.

I chose this over copying the two store lines into each new setter because four copies of the same key-and-field pair invite a mismatch later. That would mean one key written while a different field is updated, and that kind of slip is easy to miss in review. One helper that takes both key and field together keeps them side by side at each call.

On defaults: a missing key for FPS60 and Sound falls back to 1, so both start on. For aim assist I also use 1, so a new player gets the assisted behaviour. For auto-fire I use 0, so nobody is surprised by weapons firing on their own. Because of that difference, the constructor comment that says a missing key defaults to 1 is no longer true for every boolean. I will rewrite it to say which keys start on and which starts off. I will also widen the header comment so its list of choices includes aim assist and auto-fire.

Here is an example with empty PlayerPrefs. Under the present lines, constructing the class leaves no trace of either setting, and nothing can read them. Under the new lines, `GetInt("AIMASSIST", 1)` returns 1, so `AimAssist` is true. `GetInt("AUTOFIRE", 0)` returns 0, so `AutoFire` is false. Now a second example: if a caller then sets `AutoFire = true`, the helper writes 1 under "AUTOFIRE" and sets `_AutoFire` to true. The setter then raises `onSettingsChanged`. The next time the class is constructed, `GetInt` returns 1 and `AutoFire` reads back true.

The existing toggles must behave the same. Setting `FPS60 = false` today writes 0 under "FPS60", sets the field to false and sets `targetFrameRate` to 30, then raises the event. With the helper, the first two steps happen inside `StoreBool` in the same order. The frame-rate assignment and the event follow unchanged, so observable behaviour is identical. `Sound` is the same without the frame-rate step. Like the others, the new setters raise the event even when the value does not change, which matches the existing event documentation.

Edge cases are few. The new values are booleans, so there is no clamping question like the one `Sens` has, and no range question like `Language`. A stored value other than 0 or 1, say 2, reads as false, because the comparison is `== 1`. That is the same rule FPS60 and Sound already follow, so I keep it rather than invent a different reading for two of the four toggles.

Outside this class, current callers keep working. The settings screen reads and writes `FPS60`, `Sound` and `Sens`. Localization reads and writes `Language`. The audio manager subscribes to `onSettingsChanged` and reads `Sound`. None of those names or signatures change. The new toggles still have to be wired into the settings screen and into whatever aiming and firing code should honour them, probably through the same read-then-subscribe pattern the audio side uses. That wiring belongs to those classes, not here.

A test should pin down several things. With cleared PlayerPrefs, a fresh instance reports `AimAssist` true and `AutoFire` false. Setting each one writes 1 or 0 under its own key and not the other's, and a new instance reads the value back. Each setter raises `onSettingsChanged` exactly once. A regression test should also confirm that `FPS60 = false` still leaves `Application.targetFrameRate` at 30 by the time the event handler runs.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's frame-rate, sound, sensitivity and language choices in memory, backed by
- * PlayerPrefs. The constructor loads each stored value with a default and applies the frame rate.
+ * Keeps the player's frame-rate, sound, aim-assist, auto-fire, sensitivity and language choices
+ * in memory, backed by PlayerPrefs. The constructor loads each stored value with a default and
+ * applies the frame rate.
  * Each setter writes the new value to PlayerPrefs, updates the field, and then raises
  * onSettingsChanged so listeners read the new state.
  */
@@ -24,6 +25,8 @@
 
         private bool _FPS60;
         private bool _Sound;
+        private bool _AimAssist;
+        private bool _AutoFire;
         private float _Sens;
         private int _Language;
 
@@ -38,8 +41,7 @@
                 return _FPS60;
             }
             set {
-                PlayerPrefs.SetInt(VALUE_FPS60, value ? 1 : 0);
-                _FPS60 = value;
+                StoreBool(VALUE_FPS60, ref _FPS60, value);
                 //FPS60=>60fps、zero=>30fps
                 Application.targetFrameRate = value ? 60 : 30;
 
@@ -55,8 +57,41 @@
                 return _Sound;
             }
             set {
-                PlayerPrefs.SetInt(VALUE_SOUND, value ? 1 : 0);
-                _Sound = value;
+                StoreBool(VALUE_SOUND, ref _Sound, value);
+
+                //設定が変わった場合のイベント
+                if ( onSettingsChanged != null ) {
+                    onSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// エイムアシスト. Saved as 1 or 0 and on by default.
+        /// </summary>
+        public bool AimAssist {
+            get {
+                return _AimAssist;
+            }
+            set {
+                StoreBool(VALUE_AIMASSIST, ref _AimAssist, value);
+
+                //設定が変わった場合のイベント
+                if ( onSettingsChanged != null ) {
+                    onSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// オートファイア. Saved as 1 or 0 and off by default.
+        /// </summary>
+        public bool AutoFire {
+            get {
+                return _AutoFire;
+            }
+            set {
+                StoreBool(VALUE_AUTOFIRE, ref _AutoFire, value);
 
                 //設定が変わった場合のイベント
                 if ( onSettingsChanged != null ) {
@@ -102,10 +137,12 @@
 
         public LocalSettings() {
 
-            // Booleans are stored as 1 or 0, and a missing key defaults to 1, so FPS60 and Sound
-            // start on.
+            // Booleans are stored as 1 or 0. A missing key defaults to 1 for FPS60, Sound and
+            // AimAssist, so they start on, and to 0 for AutoFire, so it starts off.
             _FPS60  = PlayerPrefs.GetInt(VALUE_FPS60, 1) == 1;
             _Sound  = PlayerPrefs.GetInt(VALUE_SOUND, 1) == 1;
+            _AimAssist = PlayerPrefs.GetInt(VALUE_AIMASSIST, 1) == 1;
+            _AutoFire  = PlayerPrefs.GetInt(VALUE_AUTOFIRE, 0) == 1;
             _Sens   = PlayerPrefs.GetFloat(VALUE_SENS, 0.5f);
             _Language = PlayerPrefs.GetInt(VALUE_LANGUAGE, 0);
 
@@ -113,5 +150,14 @@
             //FPS60 はtargetFrameRateをセット
             Application.targetFrameRate = FPS60 ? 60 : 30;
         }
+
+        /// <summary>
+        /// Saves a boolean setting under key as 1 or 0 and updates its backing field. Raising
+        /// onSettingsChanged is left to the caller so it can apply side effects first.
+        /// </summary>
+        private void StoreBool(string key, ref bool field, bool value) {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            field = value;
+        }
     }
 }
